The lookup that decides which settings a device status disables is written out separately when disabling a setting and when finding the settings a status change affects. State it once, so the two answers cannot drift apart. Callers must see the same results as today.

Both TryUpdateEnablementAndStatuses and GetSettingsAffectedByTheStatusChange walk disabledSettingsByStatus themselves. Each filters entries on the key and then unpacks key or value in its own way: the first wants the statuses that disable one setting, the second wants the names under every status whose presence differs between two sets. The only real difference is which statuses count, yet the knowledge of how the table is laid out is repeated in both. If that layout or its meaning changes, one method can be updated and the other forgotten, and then a setting is disabled without being reported as affected.

I put the walk in one private helper that takes a condition on the status and yields each matching status paired with a setting name. The first method passes statuses.Contains and keeps the pairs for its setting; the second passes the old-versus-new comparison and keeps the names. Walking the status sets and looking each status up by key is tempting, but the affected names are produced lazily, so a caller that adds to a set while looping over them could then hit an exception. Walking the table avoids that.

Suppose the table maps status A to settings X and Y. For setting X with statuses holding A, the present query selects the entry and gives a list with A. The new one produces (A, X) and (A, Y), keeps the first, and gives the same list. Going from an empty set to one holding A yields X and Y either way; with A in both sets the comparison is false and nothing comes out.

Distinct has to stay, because two changed statuses may disable the same setting. ToList stays too, so the count check works on a finished list. Signatures do not change, so SettingsProvider needs no adjustment. Tests should pin a listed and an unlisted setting, a status appearing, disappearing and staying, and the order of the returned names.

@@ -30,9 +30,9 @@
     /// <returns>True when the setting was disabled.</returns>
     public static bool TryUpdateEnablementAndStatuses(Setting setting, HashSet<SettingStatus> statuses)
     {
-        var disablingStatuses = disabledSettingsByStatus
-            .Where(entry => statuses.Contains(entry.Key) && entry.Value.Contains(setting.Name))
-            .Select(entry => entry.Key)
+        var disablingStatuses = GetDisabledSettings(statuses.Contains)
+            .Where(disabled => disabled.SettingName == setting.Name)
+            .Select(disabled => disabled.Status)
             .ToList();
         if (disablingStatuses.Count == 0)
         {
@@ -52,8 +52,15 @@
     /// <paramref name="newStatuses"/> disables or enables.
     /// </summary>
     public static IEnumerable<string> GetSettingsAffectedByTheStatusChange(HashSet<SettingStatus> oldStatuses, HashSet<SettingStatus> newStatuses) =>
+        GetDisabledSettings(status => oldStatuses.Contains(status) != newStatuses.Contains(status))
+            .Select(disabled => disabled.SettingName)
+            .Distinct();
+
+    /// <summary>
+    /// The settings disabled by the statuses that <paramref name="isRelevant"/> accepts, each paired with the status that disables it.
+    /// </summary>
+    private static IEnumerable<(SettingStatus Status, string SettingName)> GetDisabledSettings(Func<SettingStatus, bool> isRelevant) =>
         disabledSettingsByStatus
-            .Where(entry => oldStatuses.Contains(entry.Key) != newStatuses.Contains(entry.Key))
-            .SelectMany(entry => entry.Value)
-            .Distinct();
+            .Where(entry => isRelevant(entry.Key))
+            .SelectMany(entry => entry.Value, (entry, settingName) => (entry.Key, settingName));
 }
